Building the two wind panes is scattered. Each pane is created near the top of showWinds and gets its observed and forecast series much further down. The code that sets up a series is also copied for observed and forecast. Changing how a layer series looks, or adding a third pane, means editing several places that must stay in step. The output should stay exactly as it is today.

Today showWinds creates paneSpeed and paneDirection right after the master title is set. It then declares four PointPairLists and fills them in the loop over the station's winds. Only after that does it call addLayers on each pane and add both panes to the master. addLayers repeats the same pattern twice: it calls AddCurve with a label, list, colour and symbol, then hides the connecting line. So a pane is built in two separate steps that sit a whole loop apart. A series is built by two near-identical statement pairs, and the comment about hiding lines covers only the first of them.

I want one helper that takes a pane title, axis titles and the observed and forecast lists, and returns a finished pane. Below it sits a smaller helper that adds one points-only series. The pane is created only once its points are known, so I create it after the loop rather than before. The direction pane still needs its fixed scale of 0 to 360 with a major step of 90. That stays directly after its creation, together with the comment that explains it. The speed pane has no extra settings, so it can go straight into master.Add.

I considered creating the panes up front and handing the lists to the curves before the loop fills them. That relies on AddCurve keeping a reference to the list rather than copying it, which I would rather not depend on. Folding the two ternaries in the loop into a single branch on W.IsForecast would not reduce the code either, so the loop stays untouched.

Order matters for what the user sees. Curves must still be added Observed first and Forecast second, with blue circles and red triangles, so the legend reads the same. The speed pane must still be added to the master before the direction pane so that SetLayout with PaneLayout.SingleRow keeps speed on the left. Setting the direction scale after the curves are added instead of before makes no difference. AddCurve only appends to the curve list, and the scales are settled by AxisChange further down. When P is null, the lists stay empty and both panes still get two empty series, as they do now.

Take metric units and one observed layer at 1000 m with 10 m/s from 270 degrees. Under the present lines, the speed pane gets an Observed curve holding (10, 1000) and an empty Forecast curve. The direction pane gets (270, 1000) and an empty Forecast curve, on an axis from 0 to 360. Under the new lines, both panes hold exactly the same curves, labels, colours, symbols and hidden lines, in the same order. Adding a forecast layer at 2000 m puts (speed, 2000) into the red triangle series in both versions. A test could render the form for a station with mixed layers and check that each pane has two curves in the same order and style, and that the direction scale bounds are unchanged.

@@ -47,13 +47,6 @@
 			master.PaneList.Clear();
 			master.Title.Text = (P == null) ? "No primary tracked station: choose one in Stations > Tracking" : "Winds aloft for " + P.Callsign;
 			master.Title.IsVisible = true;
-			GraphPane paneSpeed = new GraphPane(new RectangleF(), "Wind speed", strSpeed, strAltitude);
-			GraphPane paneDirection = new GraphPane(new RectangleF(), "Wind direction (from)", "Direction (degrees)", strAltitude);
-			// The direction axis is fixed at 0 to 360, with major ticks every 90 degrees.
-			paneDirection.XAxis.Scale.Min = 0;
-			paneDirection.XAxis.Scale.Max = 360;
-			paneDirection.XAxis.Scale.MajorStep = 90;
-
 			PointPairList observedSpeed = new PointPairList(), forecastSpeed = new PointPairList();
 			PointPairList observedDirection = new PointPairList(), forecastDirection = new PointPairList();
 			if (P != null)
@@ -68,9 +61,12 @@
 					(W.IsForecast ? forecastDirection : observedDirection).Add(W.Direction, dbAltitude);
 				}
 			}
-			addLayers(paneSpeed, observedSpeed, forecastSpeed);
-			addLayers(paneDirection, observedDirection, forecastDirection);
-			master.Add(paneSpeed);
+			GraphPane paneDirection = createPane("Wind direction (from)", "Direction (degrees)", strAltitude, observedDirection, forecastDirection);
+			// The direction axis is fixed at 0 to 360, with major ticks every 90 degrees.
+			paneDirection.XAxis.Scale.Min = 0;
+			paneDirection.XAxis.Scale.Max = 360;
+			paneDirection.XAxis.Scale.MajorStep = 90;
+			master.Add(createPane("Wind speed", strSpeed, strAltitude, observedSpeed, forecastSpeed));
 			master.Add(paneDirection);
 			// SetLayout needs a Graphics to measure the titles before it places both panes in one
 			// row.
@@ -83,12 +79,18 @@
 			zgWinds.Invalidate();
 		}
 
-		private static void addLayers(GraphPane pane, PointPairList observed, PointPairList forecast)
+		private static GraphPane createPane(string strTitle, string strXTitle, string strYTitle, PointPairList observed, PointPairList forecast)
 		{
-			LineItem curve = pane.AddCurve("Observed", observed, Color.Blue, SymbolType.Circle);
+			GraphPane pane = new GraphPane(new RectangleF(), strTitle, strXTitle, strYTitle);
+			addPoints(pane, "Observed", observed, Color.Blue, SymbolType.Circle);
+			addPoints(pane, "Forecast", forecast, Color.Red, SymbolType.Triangle);
+			return pane;
+		}
+
+		private static void addPoints(GraphPane pane, string strLabel, PointPairList points, Color color, SymbolType symbol)
+		{
+			LineItem curve = pane.AddCurve(strLabel, points, color, symbol);
 			// Points only, so layers at different altitudes are not joined by lines.
-			curve.Line.IsVisible = false;
-			curve = pane.AddCurve("Forecast", forecast, Color.Red, SymbolType.Triangle);
 			curve.Line.IsVisible = false;
 		}
 
